Several session tests check that something is gone, but never check that it was there first. The section-update test asserts that the validation data is null after the deletion. The multiclub test asserts the same for club-2. The management test asserts that the movement and player tables are empty after ResetDb. If the init step ever stopped storing that data, all of these checks would still pass, and a broken deletion or reset would go unnoticed. Each of these tests should first show that the data exists, so that its later absence is really the result of the operation under test.

The three tests share the same weakness. Each one performs an operation that should remove data, then checks that the data is absent. An absence check is only meaningful if the data was present beforehand. Right now nothing in these tests proves that, so the tests pass vacuously whenever the data was never stored.

In the section-update test, the comment says that deleting the section also removes its validation data, "checked at the end". The end of the test opens a SqliteDataConnectorContext and asserts that GetMovementValidationData for TestEvent.SessionGuid and TestEvent.Letters is null. Suppose InitAsync stopped writing validation data, or wrote it under a different key. That lookup would return null before the deletion just as it does after it. The assertion would then pass even if the deletion branch of UpdateSection did nothing.

The multiclub test has the same gap for club-2. It does assert NotNull for club-1 at the end, which shows that club-1's data survived. It never shows that club-2 had any data to lose, so the Null check for club-2 has the same blind spot. The management test ends with Assert.Empty on MovementData and PlayerData after ResetDb, and neither table is ever shown to be non-empty before the reset.

The fix is to record the state just before each operation and assert on that record alongside the existing checks. In the section and multiclub tests I need a yes/no answer to "does validation data exist for this section in this club". Three lookups need that answer: one in the first test and two in the multiclub test. So I add a small private helper that opens its own context, optionally with a ClubId, runs GetMovementValidationData and reports whether the result is non-null.

A helper is a better fit than inlining a using block in each test, for two reasons. First, the result type of GetMovementValidationData is not something these tests otherwise name, so a boolean is the simplest value to carry from before the operation to the assertion block. Second, the three tests changed here keep their assertions at the end, after all the calls, and a captured boolean fits that arrange-act-assert shape.

Each check gets its own short-lived context rather than reusing the one opened at the end. That way the later lookup reads the database, not an entity an earlier context might still track. The helper only sets ClubId when one is passed, because the default context in the single-club tests is created without setting ClubId. Passing null explicitly might not mean the same thing.

For the management test, the data of interest is the whole movement and player tables, so a count is the natural measure. I open a scoped context just before ResetDb and take MovementData.Count() and PlayerData.Count(). At the end I assert both counts were above zero. Count() comes from LINQ, which the file already relies on through Distinct and Last without an explicit using, so no new import is needed.

I deliberately leave the ForBCS and FromBCS tables out of this pre-check. By the time ResetDb runs, the shutdown request has already been polled, and whether polled or reported rows stay in those tables is probably up to the service. Demanding rows there would tie the test to a detail it does not own. InitAsync does store movement and player data: the lookup test reads a two-table movement and player 1002 straight after InitAsync. So a non-zero requirement there is well founded.

Here is how the section test behaves under a hypothetical regression where InitAsync stores no validation data. Today, GetMovementValidationData returns null at the end and the test passes. With the change, storedBeforeDeletion is false and the test fails with "The validation data was missing before the deletion." With working code, storedBeforeDeletion is true and the lookup at the end returns null, so the test passes as before.

Multiclub works the same way. Under working code, club1StoredBeforeDeletion and club2StoredBeforeDeletion are both true, club-1 still has its data at the end, and club-2 does not. If the second InitAsync("club-2", "event-2") stored nothing, club2StoredBeforeDeletion would be false and the test would now fail instead of quietly passing. In the management test, a reset that worked only because the tables were already empty now fails on the count assertions.

No existing assertion is weakened or removed, and the order of calls to the service is unchanged. The only additions between the calls are database reads. I also rewrite the comments that described the checks, so that they state what the pre-checks establish.

@@ -37,7 +37,9 @@
         update.Tables[0].Rounds = [update.Tables[0].Rounds[0]];
         var shortened = await FromScoringProgram(Sp.UpdateSection, update);
         var shortenedPoll = await FromBcs(Bcs.PollMovementUpdateData, "");
-        // Deleting the section also removes its validation data, checked at the end.
+        // Deleting the section also removes its validation data. It must exist until then, or the
+        // check at the end would pass without the deletion doing anything.
+        var storedBeforeDeletion = await HasValidationData();
         update.IsDeleted = true;
         var deleted = await FromScoringProgram(Sp.UpdateSection, update);
 
@@ -53,6 +55,7 @@
         var padding = Assert.Single(JsonSerializer.Deserialize<List<SectionUpdateDTO>>(shortenedPoll.SerializedData).Last().Tables).Rounds;
         Assert.Equal((1, 2), (Assert.Single(padding).TableNumber, padding[0].RoundNumber));
         Assert.True(deleted.DataType == DataConnectorResponseData.Info, deleted.SerializedData);
+        Assert.True(storedBeforeDeletion, "The validation data was missing before the deletion.");
         using var context = new SqliteDataConnectorContext();
         Assert.Null(await context.GetMovementValidationData(TestEvent.SessionGuid, TestEvent.Letters));
     }
@@ -136,7 +139,15 @@
         var sessions = await FromScoringProgram(Sp.Management, new BCSManagementRequestDTO { Command = 8 });
         var shutDown = await FromScoringProgram(Sp.Management, new BCSManagementRequestDTO { Command = 1 });
         var shutDownPoll = await FromBcs(Bcs.PollQueueForShutDownRequest, "");
-        // ResetDb runs last because it empties the movement, player and both queue tables.
+        // ResetDb runs last because it empties the movement, player and both queue tables. The
+        // movement and player rows that InitAsync stored are counted first, so the emptiness
+        // checks below show that the reset removed them.
+        int movementRowsBeforeReset, playerRowsBeforeReset;
+        using (var before = new SqliteDataConnectorContext())
+        {
+            movementRowsBeforeReset = before.MovementData.Count();
+            playerRowsBeforeReset = before.PlayerData.Count();
+        }
         var reset = await FromScoringProgram(Sp.ResetDb, "");
 
         Assert.True(setStatus.DataType == DataConnectorResponseData.OK, setStatus.SerializedData);
@@ -151,6 +162,8 @@
         Assert.True(shutDown.DataType == DataConnectorResponseData.OK, shutDown.SerializedData);
         Assert.Equal(DataConnectorResponseData.ShutDown, shutDownPoll.DataType);
         Assert.Equal((DataConnectorResponseData.Info, ErrorType.Success), (reset.DataType, reset.ErrorType));
+        Assert.True(movementRowsBeforeReset > 0, "No movement rows were stored before the reset.");
+        Assert.True(playerRowsBeforeReset > 0, "No player rows were stored before the reset.");
         using var context = new SqliteDataConnectorContext();
         Assert.Empty(context.MovementData);
         Assert.Empty(context.PlayerData);
@@ -248,6 +261,10 @@
         var deletion = SectionUpdate();
         deletion.IsDeleted = true;
 
+        // Both clubs hold validation data for the section before the deletion, so club-2 lacking
+        // it afterwards is the deletion's doing.
+        var club1StoredBeforeDeletion = await HasValidationData("club-1");
+        var club2StoredBeforeDeletion = await HasValidationData("club-2");
         // Only club-2 gets the deletion. Club-1 must keep its validation data and must receive no
         // movement update.
         var deleted = await FromScoringProgram(Sp.UpdateSection, deletion, clubId: "club-2");
@@ -259,6 +276,8 @@
         Assert.Equal(TestEvent.EventGuid, JsonSerializer.Deserialize<InitDTO>(poll1.SerializedData).EventGuid);
         Assert.Equal("event-2", JsonSerializer.Deserialize<InitDTO>(poll2.SerializedData).EventGuid);
         Assert.Equal(DataConnectorResponseData.NoData, updatePoll1.DataType);
+        Assert.True(club1StoredBeforeDeletion, "Club-1 had no validation data before the deletion.");
+        Assert.True(club2StoredBeforeDeletion, "Club-2 had no validation data before the deletion.");
         using var club1 = new SqliteDataConnectorContext { ClubId = "club-1" };
         using var club2 = new SqliteDataConnectorContext { ClubId = "club-2" };
         Assert.NotNull(await club1.GetMovementValidationData(TestEvent.SessionGuid, TestEvent.Letters));
@@ -276,4 +295,12 @@
             Winners = section.Winners, Tables = section.Tables
         };
     }
+
+    private static async Task<bool> HasValidationData(string? clubId = null)
+    {
+        // A fresh context per check, so a later check reads the database instead of entities an
+        // earlier context already tracks.
+        using var context = clubId == null ? new SqliteDataConnectorContext() : new SqliteDataConnectorContext { ClubId = clubId };
+        return await context.GetMovementValidationData(TestEvent.SessionGuid, TestEvent.Letters) != null;
+    }
 }
